Testsuite data can only be read from one library object at a time. Passing a collection of library objects, such as a multiple selection, fails with an invalid cast. Reading should also accept a collection and return the testsuite data of all its entries in one list, in the order given. An empty collection should give an empty list. Reading a single library object must work as before.

ReadTestsuiteDataFromLibraryObject takes a plain object and at once casts it to ICoreObject. From there it follows the VisibleParts links, keeps the parts whose browsable type name contains m_ObjectTypeIdentifier and returns them as a list. The parameter type lets a caller pass anything, but a collection of library objects fails at that cast. A caller with several objects has to loop and join the lists itself.

I keep the one public method and widen what it accepts, because the object parameter already allows a collection and the signature can stay as it is. Callers probably reach this method through an interface, so a second public method here would be of little use to them until that interface also changed. The link lookup and the type name filter move into a private helper that takes one ICoreObject, and both paths use it. That way a part is judged by the same rule whether its library object comes alone or in a collection.

The order of the checks matters. I cannot rule out that some core object is enumerable itself, and such an object works today as a single library object, so an ICoreObject always takes the single path. For the collection test I use IEnumerable<object> rather than the non-generic interface. Arrays and lists of reference types match it through covariance, while a string does not, so a string still ends in the invalid cast instead of being walked character by character. The price is that an untyped collection such as ArrayList is still rejected, which I accept. Null matches neither check and reaches the same cast and the same GetLinkedObjects call as before.

Take a library object A with two matching parts a1 and a2, and B with one matching part b1. Passing A gives a1, a2 today and still does. Passing a List<object> holding A and B throws InvalidCastException today; with the new code it gives a1, a2, b1. An empty object array also throws today and then gives an empty list. If a collection holds an entry that is not a core object, the Cast<ICoreObject> step throws InvalidCastException and no partial list comes back. I prefer that to skipping the entry silently, since it matches how a wrong single argument is treated. An object that appears twice in the collection contributes its parts twice; I do not remove duplicates, because the caller decides what goes in.

The documentation of the parameter and the result has to mention the collection, and the comment saying that the argument must be an ICoreObject is no longer true, so both change. Tests should pin down the single object result, the joined order for two objects, the empty collection, a collection with a foreign entry, and a string argument that still throws. A core object that is also enumerable deserves a case of its own, as it is the one input where the order of the two checks decides the outcome.

@@ -46,16 +46,35 @@
     }
 
     /// <summary>
-    /// Read all testsuite data stored in library object
+    /// Read all testsuite data stored in one library object or in several library objects
     /// </summary>
-    /// <param name="libraryBrowsable">Library object</param>
-    /// <returns>List of testsuite data</returns>
+    /// <param name="libraryBrowsable">Library object, or a collection of library objects</param>
+    /// <returns>List of testsuite data, in the order of the given library objects</returns>
     public List<object> ReadTestsuiteDataFromLibraryObject(object libraryBrowsable)
     {
-      // The argument must be an ICoreObject, or the cast throws. Only visible master copy parts
-      // whose browsable type name contains the identifier are kept, compared case-insensitively
-      // under the current culture. The result is a new list on every call.
-      return ((object[])((ICoreObject)libraryBrowsable).GetLinkedObjects(LibraryMasterCopyData.VisibleParts)
+      // A core object is always read as one library object, even if it is enumerable itself.
+      if (!(libraryBrowsable is ICoreObject) && libraryBrowsable is IEnumerable<object> libraryObjects)
+      {
+        // Every entry must be an ICoreObject, or the cast throws.
+        return libraryObjects
+          .Cast<ICoreObject>()
+          .SelectMany(libraryObject => ReadTestsuiteData(libraryObject))
+          .ToList();
+      }
+      // Anything else must be an ICoreObject, or the cast throws.
+      return ReadTestsuiteData((ICoreObject)libraryBrowsable);
+    }
+
+    /// <summary>
+    /// Read all testsuite data stored in a single library object
+    /// </summary>
+    /// <param name="libraryObject">Library object</param>
+    /// <returns>List of testsuite data</returns>
+    private static List<object> ReadTestsuiteData(ICoreObject libraryObject)
+    {
+      // Only visible master copy parts whose browsable type name contains the identifier are kept,
+      // compared case-insensitively under the current culture. The result is a new list on every call.
+      return ((object[])libraryObject.GetLinkedObjects(LibraryMasterCopyData.VisibleParts)
         .Cast<IBrowsable>()
         .Where(data => data.GetBrowsableType().TypeName.IndexOf(
           m_ObjectTypeIdentifier, StringComparison.CurrentCultureIgnoreCase) >= 0).ToObjectArray()).ToList();
